When a build succeeds while an FxCop analysis is still running, that build is silently ignored. The current run was started against the previous outputs, so whatever the user changed in the newer build is never analysed until yet another build happens to finish while the analyzer is idle. Achievements earned by the latest code can be missed or delayed indefinitely during a burst of builds. A build that finishes mid-analysis should cause one more analysis once the current one ends. Several such builds should collapse into that single follow-up. Disabling FxCop or disposing the manager should drop the follow-up.

Today `solutionEvents_BuildCompleted` does three checks in one condition: the FxCop setting, the build result, and an atomic `Interlocked.CompareExchange` on `isAnalysisInProgress` from 0 to 1. Only a caller that wins the exchange creates a `CancellationTokenSource` and calls `RunFxCop`. Its continuation later disposes the source and resets the flag to 0. The field comment says it outright: builds that finish during a run are ignored, not queued.

That comment describes the gap. `RunFxCop` collects build outputs and copies them into a temporary folder near the start of its background task. A build that completes after that point produces newer assemblies, but the run in flight analyses the older copies. When that run ends, nothing remembers that a newer build exists. The user has to build again, and that build must land while no analysis is running, before the new code is examined. With FxCop being slow and builds frequent, the newest outputs can easily go unanalysed.

Here is a concrete case. Build A succeeds, `isAnalysisInProgress` goes from 0 to 1, and run 1 starts. Build B succeeds while run 1 is still going. Its `CompareExchange` sees 1 and returns 1, so the condition is false and nothing happens. Run 1 finishes, reports on A's outputs, and resets the flag. B's outputs are never analysed. After the change, B records a request. When run 1 ends, its continuation notices the request and starts run 2, which collects and analyses B's outputs. If builds B, C and D all finish during run 1, the request is set three times but it is a single 0/1 value, so exactly one follow-up run happens. That run picks up D's outputs, because `CollectBuildOutputs` reads the current state at the time it runs.

I record the request as a second integer, `isAnalysisPending`, changed only through `Interlocked`, like the existing flag. A counter would be pointless because every follow-up run analyses whatever is on disk at that moment. Queueing one run per build would only repeat the same work. A single flag also keeps the state simple enough to reason about with the same primitives the class already uses.

I also considered cancelling the running analysis and restarting when a new build arrives. I rejected it. The cancellation path in `RunFxCop` surfaces as an `OperationCanceledException` that gets logged as an error every time. More importantly, a steady stream of builds could keep cancelling runs so that none ever completes. Letting the current run finish and then doing one more run always makes progress.

The start logic moves into a small `TryStartAnalysis` method that both the build handler and the end of a run call. The handler keeps its cheap checks first. A disabled setting or a failed build never records a request, so the existing behaviour for those cases stays. Otherwise it sets the request and then tries to start.

`TryStartAnalysis` loops while a request is pending and it can win the exchange on `isAnalysisInProgress`. The winner takes the request with `Interlocked.Exchange(ref isAnalysisPending, 0)`. If it got a 1, it starts the run. If another caller already consumed the request in between, it releases the in-progress flag and re-checks. The re-check matters. Without it, a build that sets the request during the brief moment this caller holds the flag would fail its own exchange. That request would then sit unserved until some later build. I read the request with `Thread.VolatileRead`, which is available on the framework this class targets given its use of `Task.Factory`, so the loop sees updates from other threads.

The ordering in the run's continuation is deliberate. It first disposes and clears `cancelFxCop` under `cancelSourceLock`, as now, then resets `isAnalysisInProgress`, and only then calls `TryStartAnalysis`. The next run therefore never finds a stale cancellation source, and the flag is free for it to claim. If a build sets the request just before the flag is reset, the continuation's `TryStartAnalysis` serves it. If the build sets it just after, the build's own `TryStartAnalysis` wins the exchange and serves it. Either way it is not lost.

The setting can change during a run. A request recorded while FxCop was enabled should not start a run after the user has switched it off. So the winner in `TryStartAnalysis` checks `settings.EnableFxCop` after taking the request. If the setting is off, it drops the request and releases the flag. A build finishing while FxCop is disabled never sets the request at all, so this check only matters for follow-ups.

Dispose needs care too. Today it cancels the active source and unsubscribes. With follow-ups, the run being cancelled would still reach its continuation, find a pending request and happily start a fresh run after disposal. I add an `isDisposed` flag that Dispose sets inside `cancelSourceLock`. The new `StartAnalysis` checks it under that same lock before creating a source. If disposed, it releases `isAnalysisInProgress` and returns without running anything. Because both the set and the check happen under the lock, either the new source exists before Dispose runs, and Dispose cancels it, or Dispose runs first and no source is created.

Moving the source creation into `StartAnalysis` also lets me read the token inside the lock. The present handler reads `cancelFxCop.Token` after leaving the lock. Dispose running in that gap would leave the field null. Taking the token while still holding the lock is the natural way to write the new method and removes that window.

The comments have to follow the behaviour. The header comment says runs happen only when no analysis is already running, and the `isAnalysisInProgress` comment says builds are ignored, not queued. Both become false and are rewritten to describe the follow-up run and the coalescing. The Dispose summary gains a sentence about suppressing follow-ups. The comment on the continuation keeps its explanation of the null check and adds why it calls back into `TryStartAnalysis`.

Nothing outside the class sees the new members. The exported interfaces, the `AnalysisFinished` event, the rule registration and the report parsing are untouched. Subscribers simply receive an additional `AnalysisFinished` notification when a follow-up run completes. Those notifications still arrive on the captured dispatcher through `Raise`.

A test should pin down four things. First, with a run held open by a stub, several successful builds produce exactly one further run after it ends. Second, a failed build or a disabled setting during a run produces none. Third, turning the setting off before the run ends drops the follow-up. Fourth, disposing during a run leaves no run started afterwards and leaves `isAnalysisInProgress` at 0. A stress test firing builds from several threads against a short fake run should show that every burst ends with a run that started after the last build in it.

@@ -1,11 +1,14 @@
 /*
- * After each successful build, when the FxCop setting is on and no analysis is already running,
- * this class copies the solution's build outputs to a temporary folder, writes a rule set naming
- * every registered achievement rule, runs the external FxCop command line against the copies, and
- * parses its XML report. Issues in the achievements category are grouped by rule name and passed
- * to AnalysisFinished subscribers on the dispatcher captured at construction. Temporary files and
- * folders are registered with a Cleanup object and removed once the background task ends, whether
- * or not it succeeded. Disposing cancels a running analysis and unsubscribes from build events.
+ * After each successful build, when the FxCop setting is on, this class copies the solution's
+ * build outputs to a temporary folder, writes a rule set naming every registered achievement rule,
+ * runs the external FxCop command line against the copies, and parses its XML report. If a build
+ * succeeds while an analysis is already running, one more analysis starts when the current one
+ * ends, so the newest outputs are analysed too; any number of such builds lead to one follow-up.
+ * Issues in the achievements category are grouped by rule name and passed to AnalysisFinished
+ * subscribers on the dispatcher captured at construction. Temporary files and folders are
+ * registered with a Cleanup object and removed once the background task ends, whether or not it
+ * succeeded. Disposing cancels a running analysis, drops any follow-up and unsubscribes from
+ * build events.
  */
 using Microsoft.FxCop.Sdk;
 using System;
@@ -44,9 +47,22 @@
         private readonly Dispatcher dispatcher;
         /// <summary>
         /// Holds 0 or 1 and is changed only through Interlocked, allowing one analysis at a time;
-        /// builds that finish during a run are ignored, not queued.
+        /// builds that finish during a run set isAnalysisPending instead of starting a second run.
         /// </summary>
         private int isAnalysisInProgress;
+
+        /// <summary>
+        /// Holds 0 or 1 and is changed only through Interlocked. Set by every successful build while
+        /// FxCop is enabled and cleared by the caller that starts the next run, so any number of
+        /// builds that finish during one run lead to exactly one follow-up run.
+        /// </summary>
+        private int isAnalysisPending;
+
+        /// <summary>
+        /// Set by Dispose and read only under cancelSourceLock; once set, no new run is started,
+        /// including a pending follow-up run.
+        /// </summary>
+        private bool isDisposed;
 
         /// <summary>
         /// Created for each run under cancelSourceLock and null when no run is active; either the
@@ -402,33 +418,76 @@
 
         private void solutionEvents_BuildCompleted(object sender, BuildCompletedEventArgs e)
         {
-            // Both cheap checks come first, so a disabled setting or failed build never claims the
-            // in-progress flag; the atomic exchange lets only one caller start a run.
-            if (settings.EnableFxCop && e.BuildSucceeded
+            // Both cheap checks come first, so a disabled setting or failed build never requests an
+            // analysis. The request is recorded before trying to start, so a build that finishes
+            // while a run is in progress is picked up when that run ends.
+            if (settings.EnableFxCop && e.BuildSucceeded)
+            {
+                Interlocked.Exchange(ref isAnalysisPending, 1);
+                TryStartAnalysis();
+            }
+        }
+
+        /// <summary>
+        /// Starts a run when one is requested and none is in progress. The atomic exchange on
+        /// isAnalysisInProgress lets only one caller start a run, and that caller also clears the
+        /// request. If another caller already took the request, the flag is released and the loop
+        /// checks again, so a request made in that short window is not lost. A request found after
+        /// FxCop was switched off is dropped.
+        /// </summary>
+        private void TryStartAnalysis()
+        {
+            while (Thread.VolatileRead(ref isAnalysisPending) == 1
                 && Interlocked.CompareExchange(ref isAnalysisInProgress, 1, 0) == 0)
             {
+                if (Interlocked.Exchange(ref isAnalysisPending, 0) == 1 && settings.EnableFxCop)
+                {
+                    StartAnalysis();
+                    return;
+                }
+                Interlocked.Exchange(ref isAnalysisInProgress, 0);
+            }
+        }
+
+        /// <summary>
+        /// Called only by the caller that set isAnalysisInProgress. The token is read inside the
+        /// lock so that Dispose cannot release the source in between; after Dispose no run starts
+        /// and the flag is released at once.
+        /// </summary>
+        private void StartAnalysis()
+        {
+            CancellationToken token;
+            lock (cancelSourceLock)
+            {
+                if (isDisposed)
+                {
+                    Interlocked.Exchange(ref isAnalysisInProgress, 0);
+                    return;
+                }
+                cancelFxCop = new CancellationTokenSource();
+                token = cancelFxCop.Token;
+            }
+            var analysisTask = RunFxCop(token);
+
+            // Releases the cancellation source and clears the flag after the run ends so that
+            // a later build can start an analysis. The null check covers the case where
+            // Dispose already released the source.
+            analysisTask.ContinueWith(t =>
+            {
                 lock (cancelSourceLock)
                 {
-                    cancelFxCop = new CancellationTokenSource();
-                }
-                var analysisTask = RunFxCop(cancelFxCop.Token);
-
-                // Releases the cancellation source and clears the flag after the run ends so that
-                // a later build can start an analysis. The null check covers the case where
-                // Dispose already released the source.
-                analysisTask.ContinueWith(t =>
-                {
-                    lock (cancelSourceLock)
-                    {
-                        if (cancelFxCop != null)
-                        {
-                            cancelFxCop.Dispose();
-                            cancelFxCop = null;
-                        }
-                    }
-                    Interlocked.CompareExchange(ref isAnalysisInProgress, 0, 1);
-                });
-            }
+                    if (cancelFxCop != null)
+                    {
+                        cancelFxCop.Dispose();
+                        cancelFxCop = null;
+                    }
+                }
+                Interlocked.CompareExchange(ref isAnalysisInProgress, 0, 1);
+
+                // A build that succeeded during this run left a request behind; it is served now
+                // so that the newest outputs are analysed as well.
+                TryStartAnalysis();
+            });
         }
 
         /// <summary>
@@ -449,12 +508,14 @@
 
         /// <summary>
         /// Cancelling triggers the token registration in RunCommand, which kills a running FxCop
-        /// process before the source is disposed.
+        /// process before the source is disposed. Marking the manager disposed under the same lock
+        /// keeps a pending follow-up run from starting after the current run ends.
         /// </summary>
         void IDisposable.Dispose()
         {
             lock (cancelSourceLock)
             {
+                isDisposed = true;
                 if (cancelFxCop != null)
                 {
                     cancelFxCop.Cancel();
